Changing the font size of a placeholder entry also changes styling that has nothing to do with size. The themed selection colours and the disabled background are present when the control is created but missing from the CSS loaded on a size change. A fractional size is also written with the current culture's decimal separator, which is not valid CSS where that is a comma. An entry should keep its full appearance at any size and in any culture, with only the font size changing. The control's styling should be defined in one place, so creation and resizing cannot drift apart again.

The control carries two copies of its CSS. SetupStyle builds one as a local string called entryStyle and hands it to a new ThemeCssProvider. GetThemeTemplate returns the other, and the FontSize setter passes that one to entryTheme.LoadCss. Both are supposed to describe the same entry, but they do not contain the same rules, so the look depends on whether FontSize has been assigned since construction.

Comparing the two sheets rule by rule shows what is lost. The one from SetupStyle has a rule for entry_normal in its selected state and another for the selection node inside an entry. GetThemeTemplate has neither. Their disabled rules differ as well: the first sets a background colour and a text colour, while the second sets border, text colour and font size but no background. LoadCss probably replaces whatever the provider held before, since the setter relies on it for the new size to take effect, so everything missing from the second sheet disappears with the first size change.

The selection colours matter in practice. The search view for the serial decoding table calls SelectAllText on its search box, which is probably one of these controls, and the selection colours are exactly what a user sees at that moment. Losing them because the font size was changed is surprising, as nothing in the setter suggests it touches anything but size.

The second problem sits in the same strings. The size is interpolated as {fontSize}px, and C# interpolation formats a double with the current culture. CSS accepts only a point as decimal separator. A whole number hides this, because 14 formats the same way nearly everywhere, but a fractional size does not. Both sheets share the fault, so it can strike at creation as well as on a later change.

Two inputs make this concrete. Assigning a FontSize of 14 today loads a sheet that says font-size: 14px but has no selection rule; afterwards the same assignment gives font-size: 14px with the selection, selected and disabled background rules still there. Assigning 13.5 while the current culture uses a decimal comma today yields font-size: 13,5px, which is not a legal length. With the invariant culture it becomes font-size: 13.5px regardless of who is running the program.

The smallest repair would be to copy the missing rules into GetThemeTemplate and leave SetupStyle alone. I don't want that, because the duplication is the cause: someone edits one string, forgets the other, and the difference only shows after a resize. Having SetupStyle call GetThemeTemplate leaves a single sheet, and the setter already calls the same method, so the first load and every reload are the same text apart from the number in it.

Another option is to load only the font size rules through a separate provider on a resize. That would leave the colour rules untouched, but it means a second theme object to attach and dispose, and a question of which provider wins. Rebuilding one short string is simpler and follows the path the setter already takes.

For the merged content I take the rules from SetupStyle, in their existing order, as the reference. That is what every entry looks like when it first appears, so creation keeps its look. Order deserves care: the disabled rule comes last and the selected rule before it, and with comparable selectors the later one wins. Keeping that order avoids a subtle change for an entry that is both selected and disabled.

Dropping the border and font size from the disabled rule of GetThemeTemplate loses nothing. A disabled entry that carries entry_normal still matches the plain entry_normal rule, which sets the same border colour, border style and font size. The one visible difference after a resize is that the disabled background now survives, which is the point.

The class names are the other half of the styling that is written out repeatedly. entry_normal and entry_show_placeholder appear as literals in both sheets, in the ThemeWidget call and throughout UpdatePlaceholderStyle. A typo in any of them would silently detach the entry from its rule. Since the sheet is now the only definition, I give the two names a constant each and let the sheet, the initial theming and the mode switch all use them. The values stay as they are, so any theme code that matches on them keeps working.

UpdatePlaceholderStyle then gets shorter. Its two branches do the same thing with the names exchanged: remove one class if present, add the other if absent. I can pick the active and the inactive class from isPlaceholderVisible and run those two steps once. Removal still comes before addition in both modes, and the HasClass checks remain, so the resulting classes are the same as today. The early return for a missing style context stays ahead of it.

The escaping needs attention when class names join the interpolation. A selector such as the disabled one now has a single-brace hole for the class, then quadruple braces that must come out as double braces around $disabled for the substitution engine, then a doubled brace that opens the block. These do not run into each other because a colon or a space separates them. The comment that says only the font size is filled in stops being true, so it has to be reworded. SetupStyle can rely on GetThemeTemplate because the sheet it builds today already reads fontSize at that same point.

Nothing in the public surface changes: FontSize keeps its type and accessors, and the setter still stores the value and reloads. Callers that only deal with text, such as the filter field in the auto-complete list, have nothing to adapt. What they may notice is that selections stay themed after a size change, and that fractional sizes work in cultures with a decimal comma.

A test should pin down the CSS rather than pixels. It should check that the sheet used at construction and the one loaded after assigning FontSize differ only in the size, and that both contain the selection and selected rules and the disabled background. A second case should set the current culture to one with a decimal comma, assign 13.5 and expect 13.5px everywhere a size appears. A third should switch between user text and placeholder and check that the entry carries exactly one of the two classes each time. How easily the loaded text can be observed depends on ThemeCssProvider, which I still have to check.

@@ -22,6 +22,16 @@
     public class PlaceholderEntry : Box
     {
         /// <summary>
+        /// Style class the entry carries while it holds user text.
+        /// </summary>
+        private const string NormalStyleClass = "entry_normal";
+
+        /// <summary>
+        /// Style class the entry carries while it shows the placeholder.
+        /// </summary>
+        private const string PlaceholderStyleClass = "entry_show_placeholder";
+
+        /// <summary>
         /// Holds the culture subscription, every signal unsubscription and the theme provider, so
         /// one Dispose releases all of them.
         /// </summary>
@@ -154,8 +164,8 @@
             set
             {
                 fontSize = value;
-                // Reloads the CSS from GetThemeTemplate so the new size reaches every style class
-                // in it.
+                // Reloads the same sheet the entry was set up with, rebuilt for the new size, so
+                // only the font size changes and every other rule stays in place.
                 entryTheme.LoadCss(GetThemeTemplate());
             }
         }
@@ -285,29 +295,44 @@
 
         private string GetThemeTemplate()
         {
-            // Interpolation fills in only the font size. Each quadruple brace becomes a double
-            // brace in the output, which leaves names such as {{MainWindowForegroundColor}} and
-            // {{$disabled}} in the CSS. A size of 14, for example, yields "font-size: 14px".
+            // This is the only definition of the control's CSS; it serves both the initial setup
+            // and every reload after a font size change.
+            // CSS accepts only a point as decimal separator, so the size must not be formatted
+            // with the current culture.
+            var cssFontSize = fontSize.ToString(CultureInfo.InvariantCulture);
+
+            // Interpolation fills in the style class names and the font size. Each quadruple brace
+            // becomes a double brace in the output, which leaves names such as
+            // {{MainWindowForegroundColor}} and {{$disabled}} in the CSS. A size of 14, for
+            // example, yields "font-size: 14px".
             return $@"
-    .entry_normal {{
+    .{NormalStyleClass} {{
       border-color: {{{{TextBoxEnabledBorderColor}}}};
       border-style: solid;
       color: {{{{MainWindowForegroundColor}}}};
-      font-size: {fontSize}px;
+      font-size: {cssFontSize}px;
     }}
 
-    .entry_normal:{{{{$disabled}}}} {{
+    .{PlaceholderStyleClass} {{
       border-color: {{{{TextBoxEnabledBorderColor}}}};
       border-style: solid;
       color: {{{{PlaceholderTextBoxForegroundColor}}}};
-      font-size: {fontSize}px;
+      font-size: {cssFontSize}px;
     }}
 
-    .entry_show_placeholder {{
-      border-color: {{{{TextBoxEnabledBorderColor}}}};
-      border-style: solid;
+    .{NormalStyleClass}:selected {{
+      background-color: {{{{TextBoxEnabledBorderColor}}}};
+      color: {{{{CalculatorTextBoxFontColor}}}};
+    }}
+
+    entry selection {{
+      background-color: {{{{TextBoxEnabledBorderColor}}}};
+      color: {{{{MainWindowBackgroundColor}}}};
+    }}
+
+    .{NormalStyleClass}:{{{{$disabled}}}} {{
+      background-color: {{{{TextBoxEnabledBorderColor}}}};
       color: {{{{PlaceholderTextBoxForegroundColor}}}};
-      font-size: {fontSize}px;
     }}";
         }
 
@@ -361,38 +386,6 @@
 
         private void SetupStyle()
         {
-            // Uses the same brace escaping as GetThemeTemplate; this first sheet also styles the
-            // selected state and the entry's selection colours.
-            var entryStyle = $@"
-    .entry_normal {{
-      border-color: {{{{TextBoxEnabledBorderColor}}}};
-      border-style: solid;
-      color: {{{{MainWindowForegroundColor}}}};
-      font-size: {fontSize}px;
-    }}
-
-    .entry_show_placeholder {{
-      border-color: {{{{TextBoxEnabledBorderColor}}}};
-      border-style: solid;
-      color: {{{{PlaceholderTextBoxForegroundColor}}}};
-      font-size: {fontSize}px;
-    }}
-
-    .entry_normal:selected {{
-      background-color: {{{{TextBoxEnabledBorderColor}}}};
-      color: {{{{CalculatorTextBoxFontColor}}}};
-    }}
-
-    entry selection {{
-      background-color: {{{{TextBoxEnabledBorderColor}}}};
-      color: {{{{MainWindowBackgroundColor}}}};
-    }}
-
-    .entry_normal:{{{{$disabled}}}} {{
-      background-color: {{{{TextBoxEnabledBorderColor}}}};
-      color: {{{{PlaceholderTextBoxForegroundColor}}}};
-    }}";
-
             var entrySubstitutionEngine =
                 new VariableSubstitutionEngine();
             // Defines the $disabled variable used in the selectors. One mapping is tied to GTK
@@ -405,12 +398,12 @@
                     new VariableMapping(null, "disabled"),
                 });
 
-            entryTheme = new ThemeCssProvider(entryStyle, entrySubstitutionEngine);
+            entryTheme = new ThemeCssProvider(GetThemeTemplate(), entrySubstitutionEngine);
             disposables.Add(entryTheme);
 
             // The entry starts with the entry_normal class, and UpdatePlaceholderStyle swaps it
             // for entry_show_placeholder as the mode changes.
-            entryTheme.ThemeWidget(entry, "entry_normal", false);
+            entryTheme.ThemeWidget(entry, NormalStyleClass, false);
         }
 
         /// <summary>
@@ -424,29 +417,17 @@
                 return;
             }
 
-            if (isPlaceholderVisible)
-            {
-                if (entry.StyleContext.HasClass("entry_normal"))
-                {
-                    entry.StyleContext.RemoveClass("entry_normal");
-                }
-
-                if (!entry.StyleContext.HasClass("entry_show_placeholder"))
-                {
-                    entry.StyleContext.AddClass("entry_show_placeholder");
-                }
-            }
-            else
-            {
-                if (entry.StyleContext.HasClass("entry_show_placeholder"))
-                {
-                    entry.StyleContext.RemoveClass("entry_show_placeholder");
-                }
-
-                if (!entry.StyleContext.HasClass("entry_normal"))
-                {
-                    entry.StyleContext.AddClass("entry_normal");
-                }
+            var activeClass = isPlaceholderVisible ? PlaceholderStyleClass : NormalStyleClass;
+            var inactiveClass = isPlaceholderVisible ? NormalStyleClass : PlaceholderStyleClass;
+
+            if (entry.StyleContext.HasClass(inactiveClass))
+            {
+                entry.StyleContext.RemoveClass(inactiveClass);
+            }
+
+            if (!entry.StyleContext.HasClass(activeClass))
+            {
+                entry.StyleContext.AddClass(activeClass);
             }
         }
 
